Formats can only be looked up by FileExtensionType, although every Format element in the configuration already lists the file extensions it covers. Code that has only a file name or path must therefore keep its own mapping from extensions to types, and that mapping can drift from the configuration. Add a public GetByFileName that takes a file name or path and returns the settings of the first configured format whose extensions cover it, ignoring case. An empty name, or one that no format covers, should give the shared Default. Lookups by type must keep returning exactly what they return today.

The configuration ties each format's type to a list of file extensions, but the lookup runs in one direction only. Convert takes a FileExtensionType, finds the first Format element whose Type attribute parses to that value, and fills a VirtualMachineFormat from its children. The Extension list is one of the values copied out, never something to search by. A caller holding a path has to decide the type first, and the only way to do that from the configuration is to walk the types and compare Extension arrays by hand.

The knowledge needed for the reverse lookup is therefore already in the data, and what is missing is an entry point. I want it in this class because the parsing of the Type attribute and the splitting of the Extension text live here, and a second copy of either rule elsewhere would be free to diverge. Existing code such as the download and upload actions passes a type to Get, so the new lookup has to stand beside that method and leave its signature and results alone.

I considered building the lookup on top of Convert: loop over all enum values, convert each one and test its Extension array. That repeats the element search for every value and makes the winner depend on the order of the enum rather than the order of the configuration. It also parses every boolean setting of formats that turn out not to match. Walking the Format elements once, in document order, is simpler, and it follows the same first-one-wins rule that Convert applies with FirstOrDefault.

To do that without duplication, the part of Convert that fills the object moves into CreateFormat, which takes the element and the already known type. Convert still returns Default when its search finds no node, and otherwise hands the node over. The assignments keep their order, so a malformed element fails on the same child as before. The remark that a missing child or a bad boolean throws instead of falling back stays true in its new home.

Type parsing needs a similar split. IsMatchType both parses the attribute and compares it with a wanted value, while the file name lookup has no wanted value and needs the parsed one. TryGetType holds the parse, and IsMatchType becomes that call plus the comparison. Case is still ignored, numeric text still parses, and an element without a Type attribute still throws.

The splitting of the Extension text goes into ReadExtensions, used both for the returned property and for matching. Splitting on commas and trimming each item is unchanged, so " a, b" still comes back as "a" and "b". Matching then works on a normalised copy of those items, and the array that callers receive is exactly the one they receive now.

The matching rule is that the file name ends with a dot followed by the listed extension, compared with StringComparison.OrdinalIgnoreCase. I prefer this to Path.GetExtension because that method returns only the last part, so an item such as "tar.gz" could never match. Testing the ending also means that a full path needs no preparation, and that a bare ".ova" works as input. The dot is required, so "disk.nova" is not taken for an "ova" file.

I cannot assume how the configuration spells its items; bare extensions are probably the norm, but a leading dot or a "*." wildcard is an easy habit in such lists. Stripping leading stars and dots before the comparison accepts all three spellings at little cost. An item that is empty after that, from a doubled comma or a lone "*", is dropped. Without that filter it would turn into a single dot and match any name that ends in one.

Take an element with Type="OVA" and the Extension text " ova, ovf". Today Convert with Ova gives a format whose Extension is "ova" and "ovf", and it still does. For the name "server.OVA" there is currently no call to make; with GetByFileName the type parses to Ova, the item "ova" becomes ".ova", the ending matches despite the capitals, and the same settings come back with Type set to Ova. For "server.txt", if no element lists txt, the loop runs out and the result is Default.

A few inputs need a deliberate answer. A null or empty name returns Default before the configuration is opened, since there is nothing to match. An element whose Type does not parse is skipped, because no meaningful Type could be put on the result. An element typed Other is skipped too: Convert always answers Other with Default, and the new lookup should not hand out a differently configured Other. If two formats list the same extension, the earlier one wins, so the order of the configuration decides the ambiguity.

Errors follow the existing habit. A missing configuration file throws when the lookup runs, and the comment in the static constructor about when the file is opened has to include the new method. One difference is worth knowing: the name lookup reads the Extension child of every typed element it passes, so an element lacking that child throws even when a later one would match. I accept that, since the class already treats an incomplete element as an error and not as an absent format. The header description also has to cover the second way of selecting an element.

Tests should pin both directions. For types, a known type, a type with no element and a lower-case Type attribute must give what they give now, including the trimmed Extension array. For names, I want a plain match, a match with different case, a full path, an item with two parts, items written with a leading dot and with "*.", a near miss like "disk.nova", an extension shared by two formats, and null, empty and unknown names, with the last three returning the very Default instance.

@@ -1,9 +1,11 @@
 /*
  * Looks up display and handling settings for VM file formats in VirtualMachineFormat.xml under the
- * configuration directory. Get and Enumerate each read the whole file into an XDocument. Convert
- * then picks the first Format element whose Type attribute names the requested FileExtensionType
- * and builds a new VirtualMachineFormat from its child elements. FileExtensionType.Other, no
- * matching element and a null document all fall back to the shared Default instance.
+ * configuration directory. Get, GetByFileName and Enumerate each read the whole file into an
+ * XDocument. Convert then picks the first Format element whose Type attribute names the requested
+ * FileExtensionType; ConvertByFileName picks the first one whose Extension list covers the file
+ * name. CreateFormat builds a new VirtualMachineFormat from the child elements of that element.
+ * FileExtensionType.Other, no matching element, an empty file name and a null document passed to
+ * Convert all fall back to the shared Default instance.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,8 @@
 
 			// Get Xml File Full Path. 
 			string confDirPath = Utility.GetConfDirectoryPath();
-			// The path is fixed when the type initializes, but the file is opened only when Get or
-			// Enumerate runs, so a missing file throws there.
+			// The path is fixed when the type initializes, but the file is opened only when Get,
+			// GetByFileName or Enumerate runs, so a missing file throws there.
 			confFilePath = Path.Combine(confDirPath, "VirtualMachineFormat.xml");
 		}
 
@@ -97,6 +99,22 @@
 		    }
 		}
 
+		/// <summary>
+		/// Returns the first configured format whose Extension list covers the file name.
+		/// </summary>
+		/// <param name="fileName">File name or path. Only its ending is compared, ignoring case.</param>
+		/// <returns>The matching format, or Default when there is none.</returns>
+		public static VirtualMachineFormat GetByFileName(string fileName)
+		{
+		    if (string.IsNullOrEmpty(fileName)) return Default;
+
+		    using (var stream = File.OpenRead(confFilePath))
+		    {
+		        var conf = XDocument.Load(stream);
+		        return ConvertByFileName(fileName, conf);
+		    }
+		}
+
         private static VirtualMachineFormat Convert(FileExtensionType extension, XDocument confFileContents)
         {
             if (extension == FileExtensionType.Other || confFileContents == null) return Default;
@@ -107,14 +125,30 @@
 
             if (node == null) return Default;
 
+            return CreateFormat(node, extension);
+        }
+
+        private static VirtualMachineFormat ConvertByFileName(string fileName, XDocument confFileContents)
+        {
+            foreach (var node in confFileContents.Descendants(XName.Get("Format")))
+            {
+                FileExtensionType extension;
+                // Other always means Default, so an element of that type is never used.
+                if (!TryGetType(node, out extension) || extension == FileExtensionType.Other) continue;
+                if (IsMatchFileName(node, fileName)) return CreateFormat(node, extension);
+            }
+
+            return Default;
+        }
+
+        private static VirtualMachineFormat CreateFormat(XElement node, FileExtensionType extension)
+        {
             var format = new VirtualMachineFormat();
             // A missing child element or a value other than true or false throws here rather than
             // falling back to Default.
             format.DirectoryRecurcive = bool.Parse(node.Element(XName.Get("DirectoryRecurcive")).Value.Trim());
             format.DisplayName = node.Element(XName.Get("DisplayName")).Value.Trim();
-            // This is a comma-separated list with each item trimmed: " a, b" gives ["a", "b"].
-            var extentions = node.Element(XName.Get("Extension")).Value.Split(',');
-            format.Extension = extentions.Select(e => e.Trim()).ToArray();
+            format.Extension = ReadExtensions(node);
             format.IsConfigurable = bool.Parse(node.Element(XName.Get("IsConfigurable")).Value.Trim());
             format.IsConvertable = bool.Parse(node.Element(XName.Get("IsConvertable")).Value.Trim());
             format.Type = extension;
@@ -125,9 +159,30 @@
         private static bool IsMatchType(XElement node, FileExtensionType extension)
         {
             var answer = FileExtensionType.Other;
+            return TryGetType(node, out answer) && answer == extension;
+        }
+
+        private static bool TryGetType(XElement node, out FileExtensionType type)
+        {
             // The parse ignores case, so Type="ova" or "OVA" matches Ova, and a numeric text such
             // as "2" also parses to Ova. A Format element without a Type attribute throws.
-            return Enum.TryParse(node.Attribute(XName.Get("Type")).Value, true, out answer) && answer == extension;
+            return Enum.TryParse(node.Attribute(XName.Get("Type")).Value, true, out type);
+        }
+
+        private static bool IsMatchFileName(XElement node, string fileName)
+        {
+            // Items written as "ova", ".ova" or "*.ova" all match a name ending in ".ova".
+            return ReadExtensions(node)
+                .Select(e => e.TrimStart('*', '.'))
+                .Where(e => e.Length > 0)
+                .Any(e => fileName.EndsWith("." + e, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string[] ReadExtensions(XElement node)
+        {
+            // This is a comma-separated list with each item trimmed: " a, b" gives ["a", "b"].
+            var extentions = node.Element(XName.Get("Extension")).Value.Split(',');
+            return extentions.Select(e => e.Trim()).ToArray();
         }
 
 		#endregion
